Managers that want system counters of their own have no proper way to define them. The hook for custom counters offers nothing that takes a definition text, and only SysteemTellerManager can look counters up by basis ID. Defining an existing ID again leaves both entries in the list, and the old one keeps winning.

Let any manager accept definition texts at any time. A later text for the same basis ID should take over the earlier counter's place, and lookup should work on the base manager too. A text without a basis ID should yield no counter. The built-in set must stay as it is.

The manager already has an extension point, CreateCustomSysteemTellers, and TellerManager calls it on its own SysteemTellerManager, passing itself. The hook does nothing by default, which is fine, but an override finds very little to work with. The only code that turns a definition text into a list entry is the loop inside the SysteemTellerManager constructor, and that has finished before the hook runs. An override therefore has to repeat the loop body by hand: call SysteemTeller.Create, test for null, add to Items.

Repeating it by hand would not be enough either, because the loop has no notion of redefinition. It adds every counter that parses and never checks whether the basis ID is already present. GetItem then uses FirstOrDefault, so the first entry with a matching ID is returned. Someone who defines an existing counter again with a different lowest number gets no error and no effect, which is the least helpful combination.

Take a manager whose GetTellerDefs returns "Tijd|Groep|1", "Level" and "Tijd|Groep|5". With the present constructor, Items holds three entries, BasisIDs yields Tijd, Level, Tijd, and GetItem("Tijd") returns the counter with lowest number 1. TellerManager computes a value as volgnummer plus LaagsteVolgnummer, so a volgnummer of 2 gives 3, although the last definition asks for 7. The third text is dead weight that also shows up as a duplicate ID.

What I want is a single operation on the base manager that takes a definition text and leaves the list consistent. AddTellerDef parses the text, looks for an entry whose basis ID matches, replaces that entry if there is one and appends otherwise. In the example above Items ends up with two entries, Tijd with lowest number 5 and then Level, and the value for volgnummer 2 becomes 7. The constructor loop turns into a call to AddTellerDefs, which feeds each text through the same operation, so start-up definitions and later ones follow one rule.

Replacing in place matters more than it may seem. Removing the old counter and appending the new one would also get rid of the duplicate, but it would move a redefined counter to the end of Items and BasisIDs. Anything that presents the counters in list order would then see them shuffle because somebody changed a starting number. Assigning to the found index keeps the order of first definition, which is easy to explain and to test.

I also consider leaving the list alone and making GetItem return the last match instead. That is smaller, but it only repairs one of the ways counters are looked up. TellerManager also searches SysteemTellers.Items directly with FirstOrDefault, so it would keep finding the old entry while GetItem found the new one. Keeping the list itself free of duplicates makes both searches agree without touching the callers.

The matching uses Lib.IsGelijk, the same comparison GetItem relies on. That is deliberate: if two IDs count as equal for lookup, they have to count as equal for redefinition, or an entry could exist that no lookup can reach. I expect IsGelijk to ignore case, though that still has to be checked. If it does, a redefinition spelled differently replaces the entry and BasisIDs shows the new spelling, while lookups with the old spelling still succeed.

GetItem and BasisIDs belong next to this operation in SysteemTellerManagerBase. They only need Items, which the base constructor creates, and the custom hook is declared on the base as well, so an override there should be able to ask what is already defined. SysteemTellerManager inherits both with the same signatures and bodies. The callers that use SysteemTellers.GetItem and sysTellerMgr.BasisIDs therefore compile as they do now and get the same answers for the built-in set.

There is a gap in the parser that becomes more important once definition texts come from more places. Create guards the basis ID with a null check, but the fallback passed for a missing piece is string.Empty, and splitting "|Groep|3" gives an empty first piece. As far as I can infer, the helper returns that piece as it is, so today the text produces a counter with an empty ID, group Groep and lowest number 3. Under the replacement rule, a second such text would even overwrite the first, although the two have nothing in common but a missing name. Testing with string.IsNullOrEmpty makes Create return null there, and the manager already leaves null results out.

I keep that parser change narrow. Spaces around the pieces are still not trimmed, and the third piece still goes through XmlHelper.GetIntValue with 0 as its fallback. A redefinition also replaces the whole counter, not just the pieces it mentions: "Tijd" after "Tijd|Groep|5" gives an empty group and lowest number 0. Merging pieces would leave no way to clear a group, and it would make the meaning of a text depend on what came before it.

AddTellerDef returns the new counter, or null when the text defines none. An override can thus notice that a text was unusable without searching for it afterwards, and the signature follows what Create already does. Items remains a plain list, so code that adds to it directly can still introduce a duplicate. In that case the operation replaces the first match, which is exactly the one GetItem returns, so the redefinition still takes effect.

One limit is worth knowing. DefSpelTeller builds its own SysteemTellerManager to check a basis ID against BasisIDs, and counters added through the hook on TellerManager's instance are not in that fresh one. Counters that must be recognised there have to come from GetTellerDefs, and the code that creates the manager would have to use the derived class. That is a choice for those callers, and I leave it with them. The comments on GetTellerDefs and on the hook should state what each of them is good for, since both now have a defined way to redefine a counter.

Tests should pin down the built-in set first: the seven plain IDs in their present order, each with an empty group and lowest number 0. Next comes the Tijd and Level example, checking the count, the order and the lowest number 5, once through GetTellerDefs and once through AddTellerDef on a plain base manager. A new ID should land at the end of the list. Finally, null, an empty text and "|Groep|3" should each return null and leave Items untouched.

@@ -1,8 +1,9 @@
 /*
  * Parses system-counter definition texts into a basis ID, a group name and a lowest sequence
- * number, and keeps the built-in set in a list. SysteemTellerManager's constructor calls the
- * virtual GetTellerDefs, parses each text with SysteemTeller.Create and keeps the non-null
- * results; lookups by basis ID use Lib.IsGelijk.
+ * number, and keeps the counters in a list. SysteemTellerManager's constructor passes the texts
+ * of the virtual GetTellerDefs to AddTellerDefs; more texts can be added later. A text for a
+ * basis ID that is already present replaces that counter. Basis IDs are compared with
+ * Lib.IsGelijk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
         // ID
         // ID|Groepsnaam
         // ID|Groepsnaam|Nummer
+        // The ID is required; a text without one defines no counter.
         public static SysteemTeller Create(string defTekst)
         {
             SysteemTeller result = null;
@@ -36,7 +38,7 @@
                 string[] stukken = defTekst.Split('|');
 
                 string basisID = Lib.GetItemFromIndex(stukken, 0, string.Empty);
-                if (basisID != null)
+                if (!string.IsNullOrEmpty(basisID))
                 {
                     string groepNaam = Lib.GetItemFromIndex(stukken, 1, string.Empty);
                     string laagsteVolgnummer = Lib.GetItemFromIndex(stukken, 2, "0");
@@ -45,7 +47,7 @@
                     result = new SysteemTeller(basisID, groepNaam, volgNummerBase);
                 }
             }
-            // Null or empty text gives null, which the manager leaves out.
+            // Null or empty text, or text without an ID, gives null, which the manager leaves out.
             return result;
         }
     }
@@ -60,9 +62,53 @@
             Items = new List<SysteemTeller>();
         }
 
+        public IEnumerable<string> BasisIDs
+        {
+            get { return Items.Select(x => x.BasisID); }
+        }
+
+        public SysteemTeller GetItem(string basisID)
+        {
+            return Items.FirstOrDefault(x => Lib.IsGelijk(basisID, x.BasisID));
+        }
+
         /// <summary>
-        /// Empty here, so a plain SysteemTellerManagerBase has no items; the subclass constructor
-        /// relies on its override.
+        /// Handles each definition text in the given order, as AddTellerDef does.
+        /// </summary>
+        public void AddTellerDefs(IEnumerable<string> defs)
+        {
+            foreach (string tellerDefTekst in defs)
+            {
+                AddTellerDef(tellerDefTekst);
+            }
+        }
+
+        /// <summary>
+        /// Adds the counter that the text defines. A counter with the same basis ID is replaced
+        /// as a whole and keeps its place in Items. Returns null if the text defines no counter.
+        /// </summary>
+        public SysteemTeller AddTellerDef(string defTekst)
+        {
+            SysteemTeller newTeller = SysteemTeller.Create(defTekst);
+            if (newTeller != null)
+            {
+                int index = Items.FindIndex(x => Lib.IsGelijk(newTeller.BasisID, x.BasisID));
+                if (index >= 0)
+                {
+                    Items[index] = newTeller;
+                }
+                else
+                {
+                    Items.Add(newTeller);
+                }
+            }
+            return newTeller;
+        }
+
+        /// <summary>
+        /// Empty here, so a plain SysteemTellerManagerBase starts without items; the subclass
+        /// constructor relies on its override. A later text replaces an earlier one with the
+        /// same basis ID.
         /// </summary>
         protected virtual string[] GetTellerDefs()
         {
@@ -70,7 +116,8 @@
         }
 
         /// <summary>
-        /// A hook that does nothing; SysteemTellerManager inherits it unchanged.
+        /// A hook that does nothing here; SysteemTellerManager inherits it unchanged. An override
+        /// can add counters, or redefine existing ones, with AddTellerDef.
         /// </summary>
         public virtual void CreateCustomSysteemTellers(TellerManager tellers)
         {
@@ -81,25 +128,7 @@
     {
         public SysteemTellerManager()
         {
-            string[] defs = GetTellerDefs();
-            foreach (string tellerDefTekst in defs)
-            {
-                SysteemTeller newTeller = SysteemTeller.Create(tellerDefTekst);
-                if (newTeller != null)
-                {
-                    Items.Add(newTeller);
-                }
-            }
-        }
-
-        public SysteemTeller GetItem(string basisID)
-        {
-            return Items.FirstOrDefault(x => Lib.IsGelijk(basisID, x.BasisID));
-        }
-
-        public IEnumerable<string> BasisIDs
-        {
-            get { return Items.Select(x => x.BasisID); }
+            AddTellerDefs(GetTellerDefs());
         }
 
         protected override string[] GetTellerDefs()
